Total amount offers lose their amount discount when they are loaded into the offers form. An offer with TYPE_ 9 and a CONDTYPE other than 2 or 12 appears with the amount discount box unchecked and greyed out, so it looks like a TYPE_ 8 offer. TYPE_ 8 offers get a greyed-out box too. A user can misread the offer and cannot correct it in that box.

Both on first load and when stepping to the next offer, TYPE_ 9 should show the box checked and usable, and TYPE_ 8 should show it usable. Offers of other types should display as they do today.

Both fill methods decide the amount discount box twice. The first decision comes from TYPE_: 8 selects radioTotalAmount and leaves checkAmountdisc enabled but unchecked, while 9 selects the same radio and leaves the box enabled and checked. The second comes a little later from CONDTYPE: 2 or 12 checks and enables the box, and anything else unchecks and disables it. The second decision never looks at TYPE_, so it always wins.

That makes the assignments in the TYPE_ branches pointless whenever the CONDTYPE step is reached. The comment in fillForm even describes the outcome, that TYPE_ 9 with CONDTYPE 0 ends unchecked and disabled. Since the only thing separating the 8 and 9 branches is this box, wiping it out erases the distinction those branches exist to make. I read that as a defect of ordering, not a deliberate rule.

Take a row with TYPE_ 9 and CONDTYPE 0. Today the TYPE_ branch sets Enabled to true and Checked to true, then the CONDTYPE else branch sets Checked to false and Enabled to false. The user sees a total amount offer without an amount discount and a box that cannot be clicked. With the new logic the discount value starts false from CONDTYPE, becomes true because the type is 9, and the box ends checked and enabled.

Now take TYPE_ 8 with CONDTYPE 0. Today it also ends unchecked and disabled, which is exactly what the 9 row shows, so the two cannot be told apart. Under the new logic the box is unchecked because neither column asks for the discount, but enabled because the type is a total amount type. That matches what the 8 branch sets before it is overruled.

The smallest repair would be to drop the else branch of the CONDTYPE step, but that is wrong. For a type such as 6 or 7 nothing in the 8 and 9 branches touches the box, so it would keep whatever the previously shown offer left behind. Stepping from a discounted offer to a plain one would then carry a checkmark over. The box has to be written on every load, and the else branch is what guarantees that now.

Swapping the two steps is no better. If the TYPE_ branches ran last, TYPE_ 8 with CONDTYPE 2 would lose its checkmark, because the 8 branch sets Checked to false unconditionally. Today that row ends checked and enabled, and I want to keep that. Neither column should overrule the other: the discount is on when CONDTYPE is 2 or 12, or when TYPE_ is 9, and the box is usable when the discount is on or the type is 8 or 9.

I put that rule in one private method, fillAmountDisc, which takes the row and makes both assignments once. The same faulty pair of steps stands in fillForm and in fillFormNext, and correcting each copy separately invites them to drift. The 8 and 9 branches then only have the radio left to set, so they collapse into one condition. The call goes where the CONDTYPE step is now, before the threshold box is set from CONDTYPE 3 or 13, so anything that setting the threshold box triggers still comes after it.

TYPE_ may be null, and the present branches are guarded against that. The method keeps the same guard: with a null type only CONDTYPE counts, which gives the result the CONDTYPE step gives now. A null CONDTYPE is different. Convert.ToInt32 throws on it today and will keep throwing in the debtor check, before the new method is reached; I leave that alone, since it is a separate question. In that failing case the box no longer receives the interim value from the 8 or 9 branch, which I accept because the load has failed anyway.

Several combinations stay put. TYPE_ 6 with CONDTYPE 2 is checked and enabled before and after, and TYPE_ 6 with CONDTYPE 0 is unchecked and disabled before and after. CONDTYPE 12 behaves as 2 does, and TYPE_ 9 with CONDTYPE 2 is already right. The visible difference is limited to types 8 and 9 with a CONDTYPE outside 2 and 12: for 8 the box becomes usable, and for 9 it becomes checked as well.

The saving code calls both fillForm and fillFormNext, and other parts of the form call fillForm as well. Their signatures do not change, so those calls need nothing. What does deserve a check is how saving turns checkAmountdisc back into TYPE_ and CONDTYPE. A TYPE_ 9 offer now reaches it with the box checked, which probably lets it keep its type, but the CONDTYPE it writes may become 2 where 0 was stored. I also want to confirm that updateView does not set Enabled on this box for its own reasons.

The comments need care too. The fillForm comment saying that CONDTYPE overrides the TYPE_ result becomes false, so it has to describe the combined decision instead. Its remark that 2 and 12, like 3 and 13, differ only in the debtor box still holds and is worth keeping. The comment above the TYPE_ branches should say where 8 and 9 are now told apart, and the file header can mention the shared rule in one sentence.

A test should load rows through both methods and look at Checked and Enabled together. The pairs that matter are TYPE_ 9 with CONDTYPE 0 and 10, TYPE_ 8 with CONDTYPE 0 and 2, and TYPE_ 6 with CONDTYPE 0 and 2. It should also step from a TYPE_ 9 offer to a TYPE_ 6 offer with CONDTYPE 0 and expect an unchecked, disabled box, which pins down that nothing leaks from one offer into the next. Stepping from 8 to 9 is worth including as well, because the radio is already selected there and only the box may change.

@@ -4,7 +4,8 @@
  * first offer in TXT, OFFER order. fillFormNext steps to the following offer, and AddElement
  * prepares a blank offer with the next free number when no offer matches. Both fill methods turn
  * the IGH, TYPE_, CONDTYPE and DAYS columns into radio buttons and check boxes, then load the
- * item, item group and MGS grids by offer number. g_bFillForm is true while a fill runs, and
+ * item, item group and MGS grids by offer number. The amount discount box follows from TYPE_
+ * and CONDTYPE together, see fillAmountDisc. g_bFillForm is true while a fill runs, and
  * g_iMode is 0 after an offer is loaded and 2 while adding one.
  */
 using System;
@@ -285,22 +286,13 @@
 					}	
 
 					// TYPE_ 8 and 9 both select the total amount and differ only in the amount
-					// discount box. 60, 61, 68 and 62 select points on total plus one sub-option.
-					// A value not listed leaves the type radios unchanged.
+					// discount box, which fillAmountDisc sets further down. 60, 61, 68 and 62
+					// select points on total plus one sub-option. A value not listed leaves the
+					// type radios unchanged.
 					if (dr["TYPE_"]	!= System.DBNull.Value)
 					{					
-						if (Convert.ToInt32(dr["TYPE_"])==8) 
-						{
+						if (Convert.ToInt32(dr["TYPE_"])==8 || Convert.ToInt32(dr["TYPE_"])==9)
 							radioTotalAmount.Checked = true;
-							checkAmountdisc.Enabled = true;
-							checkAmountdisc.Checked = false;
-						}
-						else if	(Convert.ToInt32(dr["TYPE_"])==9)
-						{
-							radioTotalAmount.Checked = true;
-							checkAmountdisc.Enabled = true;
-							checkAmountdisc.Checked = true;
-						}
 						else if	(Convert.ToInt32(dr["TYPE_"])==5)
 						{
 							checkThreshold.Enabled = true;
@@ -345,19 +337,10 @@
 					else
 						checkDebtor.Checked = false;
 
-					// This overrides the box set by TYPE_: TYPE_ 9 with CONDTYPE 0 ends with the
-					// amount discount box unchecked and disabled. CONDTYPE 2 and 12, like 3 and 13
-					// below, give the same result here and differ only in the debtor box.
-					if (Convert.ToInt32(dr["CONDTYPE"])==2 ||  Convert.ToInt32(dr["CONDTYPE"])==12)
-					{
-						checkAmountdisc.Checked = true;
-						checkAmountdisc.Enabled = true;
-					}
-					else
-					{
-						checkAmountdisc.Checked = false;
-						checkAmountdisc.Enabled = false;
-					}						
+					// The amount discount box depends on TYPE_ as well as CONDTYPE. CONDTYPE 2 and
+					// 12, like 3 and 13 below, give the same result here and differ only in the
+					// debtor box.
+					fillAmountDisc(dr);
 					
 
 						if(Convert.ToInt32(dr["CONDTYPE"])==3 || Convert.ToInt32(dr["CONDTYPE"])==13)
@@ -454,6 +437,30 @@
 			g_bFillForm = false;
 		}
 
+		/// <summary>
+		/// Sets the amount discount box from TYPE_ and CONDTYPE together. Both properties are
+		/// always written, so nothing of the previously shown offer remains.
+		/// </summary>
+		private void fillAmountDisc(DataRow dr)
+		{
+			int condType		= Convert.ToInt32(dr["CONDTYPE"]);
+			bool amountDisc		= (condType==2 || condType==12);
+			bool totalAmount	= false;
+
+			if (dr["TYPE_"]	!= System.DBNull.Value)
+			{
+				int type	= Convert.ToInt32(dr["TYPE_"]);
+				totalAmount	= (type==8 || type==9);
+				// TYPE_ 9 is a total amount with an amount discount, whatever CONDTYPE says.
+				if (type==9)
+					amountDisc = true;
+			}
+
+			// A total amount offer keeps the box usable even without a discount.
+			checkAmountdisc.Checked = amountDisc;
+			checkAmountdisc.Enabled = amountDisc || totalAmount;
+		}
+
 		private void AddElement()
 		{
 			Crownwood.Magic.Controls.TabPage tabGeneral	= this.tabOffers.TabPages[pagGeneral];
@@ -580,18 +587,8 @@
 
 					if (dr["TYPE_"]	!= System.DBNull.Value)
 					{					
-						if (Convert.ToInt32(dr["TYPE_"])==8) 
-						{
+						if (Convert.ToInt32(dr["TYPE_"])==8 || Convert.ToInt32(dr["TYPE_"])==9)
 							radioTotalAmount.Checked = true;
-							checkAmountdisc.Enabled = true;
-							checkAmountdisc.Checked = false;
-						}
-						else if	(Convert.ToInt32(dr["TYPE_"])==9)
-						{
-							radioTotalAmount.Checked = true;
-							checkAmountdisc.Enabled = true;
-							checkAmountdisc.Checked = true;
-						}
 						else if	(Convert.ToInt32(dr["TYPE_"])==5)
 						{
 							checkThreshold.Enabled = true;
@@ -637,16 +634,7 @@
 					else
 						checkDebtor.Checked = false;
 
-					if (Convert.ToInt32(dr["CONDTYPE"])==2 ||  Convert.ToInt32(dr["CONDTYPE"])==12)
-					{
-						checkAmountdisc.Checked = true;
-						checkAmountdisc.Enabled = true;
-					}
-					else
-					{
-						checkAmountdisc.Checked = false;
-						checkAmountdisc.Enabled = false;
-					}						
+					fillAmountDisc(dr);
 					
 
 					if(Convert.ToInt32(dr["CONDTYPE"])==3 || Convert.ToInt32(dr["CONDTYPE"])==13)
